MessageDialog overrides OnVisibleChanged and Update only to call the base versions. The Update summary even claims it updates the buttons, which it does not do itself. Drop these empty pass-throughs so the dialog shows only the behaviour it really adds.

The dialog overrides two members that add nothing. OnVisibleChanged forwards its sender and args to base.OnVisibleChanged and does nothing else. Update forwards gameTime to base.Update and does nothing else. Its summary, "Update the buttons in this scene", reads as if the dialog had its own update logic, but the body only delegates. Anyone reading the class for its real behaviour has to check both methods and confirm they are empty. The misleading comment also invites someone to put per-frame logic there later without knowing what the base already does.

I could keep the overrides and just fix the comment, or add a note that they exist as hooks. But an override that only calls base behaves exactly like no override at all: virtual dispatch lands on the SaladGameComponent implementation either way. Keeping them is pure noise, so removing them is the simpler fix. The members that do real work stay as they are: Initialize, OnBackButton, ButtonSelected and Draw.

Nothing observable changes. When the framework calls Update on a visible dialog each frame, the call today goes through MessageDialog.Update and straight into base.Update. Without the override it lands in base.Update directly, with the same gameTime and the same effect. A visibility toggle reaches base.OnVisibleChanged with the same sender and args in both cases. Callers only construct the dialog, register it as a child, set Message and tap its buttons by ButtonIndexes, so none of them touch these two overrides. One risk is a subclass that calls base.Update or base.OnVisibleChanged expecting MessageDialog's version, which still has to be checked. Even then the call would simply resolve one level up with identical behaviour.

The existing shop tests already cover the path that matters. Tapping MessageDialog.ButtonIndexes.OK_BUTTON relies on the base Update processing input and on ButtonSelected calling ChildPopOut. A test that taps OK and asserts the dialog is no longer the active child pins that this still works once the pass-throughs are gone.

@@ -54,11 +54,6 @@
                 );
         }
 
-        protected override void OnVisibleChanged(object sender, System.EventArgs args)
-        {
-            base.OnVisibleChanged(sender, args);
-        }
-
         /// <summary>
         /// Called when the user presses the back button
         /// </summary>
@@ -75,15 +70,6 @@
         {
             // The button index is ignored; close and OK behave the same.
             ChildPopOut();
-        }
-
-        /// <summary>
-        /// Update the buttons in this scene
-        /// </summary>
-        /// <param name="gameTime"></param>
-        public override void Update(GameTime gameTime)
-        {
-            base.Update(gameTime);
         }
 
         /// <summary>
